An OpenStack account can hold both an API key and a password, but these credentials only clear or restore the two as a pair. When someone moves an account from API key to password and submits the key blank, restoring from the saved credentials puts the old key straight back, because blank always means unchanged. Callers should be able to say which of the two secrets a clear or a restore applies to, leaving the other exactly as it stands. Clearing or restoring without making that choice must behave as it does today, including for Rackspace credentials.

The class carries two secrets, and its two account-sensitive operations treat them as a fixed pair. Clearing sets both APIKey and Password to null. Restoring takes a source, returns early if that source is not an OpenStackCredentials, and then looks at each secret in turn: if the current value is null or empty, it takes the value from the source. The two checks are independent of each other, and the summary says so on purpose, noting that a missing password is copied even when the API key is already set.

The awkward part is that an empty secret has only one meaning here: the caller did not supply it, so put back what was saved. That is right for someone who edits the region and leaves both secrets blank. It is wrong for someone who is giving up one of them. An account that moves from key to password has a legitimate blank key, and the restore has no way to tell that blank from the other kind. The information is known to the caller at that moment, but the method takes only a source, so there is nowhere to express it.

Take a submitted object with APIKey as an empty string and Password as "new-pw", and a saved one with "old-key" and "old-pw". Today the restore leaves Password alone because it is filled, and sets APIKey to "old-key", so the key that was meant to go is back. If the caller can ask for the password only, APIKey stays an empty string and Password stays "new-pw". With both submitted as null and the same saved object, today's result is "old-key" and "old-pw"; asking for the password only gives a null key and "old-pw".

One tempting answer is to infer the intent: if one secret is supplied, assume the other is being dropped. I reject that because it contradicts the documented behaviour and changes results for current callers. Somebody who rotates only the API key on an account that holds both would silently lose the password. The class cannot tell rotation from replacement by looking at the values, so the choice has to come from the caller.

Another route is to let callers null the unwanted secret after a restore. It works only if each caller remembers whether the key was blank before the restore ran, since afterwards a restored key and a freshly typed one look alike. That bookkeeping is easy to get wrong and belongs beside the blank checks. An explicit selection passed into the operation keeps the decision in one place and needs no memory of the earlier state.

For the selection I prefer a small flags enum, OpenStackSecrets, over two boolean parameters. A call with a pair of bare true and false arguments is hard to read and easy to swap, whereas a named value says what it affects. The members are None, ApiKey, Password and All, with All defined as the combination of the two. Both operations can share it, so clearing one secret and restoring one secret are expressed in the same vocabulary. The System namespace that the Flags attribute needs is already used by the Serializable attribute on the class.

The existing overrides have to keep their signatures, because they fulfil the CloudCredentials contract and general code probably calls them through that base type. They become calls to the new overloads with All. With All selected, both bit tests pass, and what remains is the same null assignments and the same blank checks as now, so those callers get identical results. RackspaceCredentials derives from OpenStackCredentials, so it gains the selective forms as well. Code that holds only a CloudCredentials reference has to cast before it can select, which seems fair since the two secrets are specific to this kind of account.

The edge cases follow from keeping the existing conditions and adding the selection in front of them. Selecting a secret never overwrites a value that is already filled; it only permits the blank to be replaced. None does nothing in either operation. A source of another credentials type, or a null source, still returns early whatever was selected. If the saved secret is itself null, a selected blank simply takes that null, exactly as it does today.

The selection is only a method argument, so no data member is added and the serialized shape of the credentials does not move. The comments do need care, though. The header says the two secrets are the only fields cleared and restored, which remains true but should mention that they can be handled singly. The restore summary should speak of each selected secret, and the plain override deserves its own summary pointing to the selective form.

Tests should pin the plain forms first: clearing nulls both secrets, and restoring fills both blanks. Then each single selection should be checked in both operations, asserting that the unselected secret is untouched, including an empty string staying empty instead of becoming null. I would add the case of a selected but already filled secret keeping its value, one None case, and one restore from a RackspaceCredentials source, since the type check accepts that too.

@@ -1,7 +1,8 @@
 /*
  * Holds OpenStack credentials in which the API key and the password are both marked for encrypted
- * storage; these two are the only fields cleared and restored. Equality and hashing cover all six
- * string fields, and RackspaceCredentials inherits all of this.
+ * storage; these two are the only fields cleared and restored, either together or one at a time as
+ * selected by OpenStackSecrets. Equality and hashing cover all six string fields, and
+ * RackspaceCredentials inherits all of this.
  */
 using System;
 using System.Runtime.Serialization;
@@ -9,6 +10,18 @@
 
 namespace Replay.Common.Contracts.Cloud.Credentials
 {
+    /// <summary>
+    /// Selects which of the two OpenStack secrets a clear or a restore applies to.
+    /// </summary>
+    [Flags]
+    public enum OpenStackSecrets
+    {
+        None = 0,
+        ApiKey = 1,
+        Password = 2,
+        All = ApiKey | Password
+    }
+
     [DataContract(Name = "openStackCredentials", Namespace = "http://backupservice.example/management/api/2010/05")]
     [Serializable]
     public class OpenStackCredentials : CloudCredentials
@@ -36,16 +49,41 @@
         public override void ClearAccountSensitiveInformation()
         {
             // Clears both secrets together; the user name, tenant, auth URI and region are kept.
-            APIKey = null;
-            Password = null;
+            ClearAccountSensitiveInformation(OpenStackSecrets.All);
+        }
+
+        /// <summary>
+        /// Clears only the selected secrets; a secret that is not selected keeps its value.
+        /// </summary>
+        public void ClearAccountSensitiveInformation(OpenStackSecrets secrets)
+        {
+            if ((secrets & OpenStackSecrets.ApiKey) != 0)
+            {
+                APIKey = null;
+            }
+
+            if ((secrets & OpenStackSecrets.Password) != 0)
+            {
+                Password = null;
+            }
+        }
+
+        /// <summary>
+        /// Restores whichever of the two secrets is blank. To keep a blank secret blank, use the
+        /// overload that takes the secrets to restore.
+        /// </summary>
+        public override void RestoreAccountSensitiveInformation(CloudCredentials source)
+        {
+            RestoreAccountSensitiveInformation(source, OpenStackSecrets.All);
         }
 
         /// <summary>
         /// Returns early unless the source is OpenStackCredentials, which RackspaceCredentials also
-        /// satisfies. It then fills each secret separately, so a missing password is copied even
-        /// when the API key is already set.
+        /// satisfies. It then fills each selected secret separately, so a missing password is copied
+        /// even when the API key is already set. A secret that is not selected is left as it is,
+        /// blank or not.
         /// </summary>
-        public override void RestoreAccountSensitiveInformation(CloudCredentials source)
+        public void RestoreAccountSensitiveInformation(CloudCredentials source, OpenStackSecrets secrets)
         {
             var osSource = source as OpenStackCredentials;
 
@@ -54,12 +92,12 @@
                 return;
             }
 
-            if (string.IsNullOrEmpty(APIKey))
+            if ((secrets & OpenStackSecrets.ApiKey) != 0 && string.IsNullOrEmpty(APIKey))
             {
                 APIKey = osSource.APIKey;
             }
 
-            if (string.IsNullOrEmpty(Password))
+            if ((secrets & OpenStackSecrets.Password) != 0 && string.IsNullOrEmpty(Password))
             {
                 Password = osSource.Password;
             }
